The validation pass over the configured scales is hard to follow. One loop body mixes renaming models, filling in missing protocol settings, looking up the protocol and recovering from unusable settings. The "something changed" flag is cleared by hand in three places, and the reset to default settings is written out twice. Anyone adding a check can easily forget the flag, and then an updated depot is reported as unchanged and may never be saved. Please make the pass read as a short series of steps with no repeated reset code. Results, order of work and exceptions must stay exactly as they are.

Validate answers one question for its caller, whether the depot still matches the models depot, and it corrects each scale while finding out. The answer lives in the local `unchanged`, which starts as true. The loop body does four jobs: it brings an old model name up to date, replaces null ProtocolSettings, finds the protocol, and asks the settings to validate themselves against that protocol, with a fallback when they turn out to be unusable.

The trouble is how the flag is kept. The rename, the null replacement and the catch block each change the scale and then set `unchanged = false` as a separate statement, while the Validate result arrives through `&=`. Nothing ties a modification to its report. The last two are also the same pair of statements, a new ProtocolSettings followed by the flag. A further correction added in this style is only right if its author remembers the second line, and forgetting it fails silently.

That silence matters because the return value is the only signal. I know that the native support code tests for a false result from this method and acts on it, probably by saving the depot. A missed flag would mean the in-memory depot is right for the session while the file keeps the stale data, so I want each step to carry its own answer.

The convention is already there: the settings' own Validate returns true when all is well and is folded in with `&=`. I give the other steps the same shape. UpdateModelName returns true when the name was left alone and false when it replaced it. ResetProtocolSettings assigns new defaults and always returns false, since calling it is by definition a change. FindProtocol returns the protocol or null and has no say in the flag. The explanation of `&=` moves to the first step, because it now applies to all of them.

A helper that always returns false looks slightly odd, and I considered a void one. That would wrap a single assignment and leave both callers clearing the flag by hand, which is the half of the duplication that can go wrong. Moving the whole loop body into one per-scale method is another option, but it would only relocate the same mixture. I also leave the try and catch in the loop, because the choice to recover from ArgumentOutOfRangeException alone is easier to judge next to the call it guards.

The operator deserves care. With `unchanged = unchanged && Step()`, a false from the first scale would stop every later correction from running. The compound `&=` on bool always evaluates its right side, so a renamed model on one scale does not prevent its settings, or the next scale, from being processed. I say so in the comment, since replacing it with a short-circuiting form is a tempting tidy-up that would break the method.

Take a scale whose ScaleModel is "OldName", where that key maps to a model named "NewName". At present the condition holds, the name becomes "NewName" and the flag is set to false. In the new form none of the three early-out tests in UpdateModelName is true, so it assigns "NewName" and returns false, and `&=` gives false. If the scale already holds "NewName" and that key maps to the model of the same name, the present condition fails on the name comparison and the flag is untouched; the new method returns true and the flag keeps its value.

Now take a scale with null ProtocolSettings and a null ProtocolName. Today it receives a new ProtocolSettings, the flag goes false, the lookup is skipped, and Validate is called with a null protocol. Afterwards ResetProtocolSettings does the first two, FindProtocol returns null without touching ScaleProtocolsMap, and the same call follows. If that call throws ArgumentOutOfRangeException, both forms assign new settings once more and stay at false.

Two orderings have to be preserved. The null replacement still comes before the protocol lookup, and the lookup stays outside the try, so an exception from the lookup is never mistaken for unusable settings. The inverted rename condition keeps its null test first, so TryGetValue never receives a null key, and `model` is only read after a successful lookup. The helpers are private and static, so the public surface of the class does not grow.

Tests should pin down what the rewrite could disturb. One depot with two scales, the first needing a rename and the second having null settings, should return false with both corrected, which guards against short-circuiting. A second pass over the same depot should then return true, provided the default settings are acceptable to the protocol. It is also worth checking that an unknown model name is left as it is, and that settings which provoke ArgumentOutOfRangeException are replaced and reported as a change.

@@ -93,43 +93,63 @@
             bool unchanged = true;
             foreach (ScaleDefinition scale in _scales)
             {
-                ScaleModel model;
-                // The stored model name is looked up as a key. When the key maps to a model whose
-                // current name differs, the name is updated. For example, a scale holding
-                // "OldName", whose key maps to a model named "NewName", is changed to "NewName".
-                // Names that are not keys are left as they are.
-                if (scale.ScaleModel != null && scaleModelsDepot.ModelsMap.TryGetValue(scale.ScaleModel, out model) && model.Name != scale.ScaleModel)
-                {
-                    scale.ScaleModel = model.Name;
-                    unchanged = false;
-                }
+                // Each step yields true when it left the scale as it was. The results are combined
+                // with &=, which always runs its right side: a false never skips a later step, and
+                // one false from any scale makes the whole result false.
+                unchanged &= UpdateModelName(scale, scaleModelsDepot);
                 // Null settings are replaced before the Validate call below, which would otherwise
                 // be called on null.
                 if (scale.ProtocolSettings == null)
-                {
-                    scale.ProtocolSettings = new ProtocolSettings();
-                    unchanged = false;
-                }
-                // Stays null when the scale has no protocol name or the name is not in
-                // ScaleProtocolsMap, and is passed to Validate in that state.
-                ProtocolBase protocol = null;
-                if (scale.ProtocolName != null)
-                    scaleModelsDepot.ScaleProtocolsMap.TryGetValue(scale.ProtocolName, out protocol);
+                    unchanged &= ResetProtocolSettings(scale);
+                ProtocolBase protocol = FindProtocol(scale, scaleModelsDepot);
                 try
                 {
-                    // The result is combined with &=, so one scale that reports false makes the
-                    // whole result false.
                     unchanged &= scale.ProtocolSettings.Validate(protocol);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
                     // Only ArgumentOutOfRangeException leads to a reset to new default settings;
                     // any other exception from Validate propagates to the caller.
-                    scale.ProtocolSettings = new ProtocolSettings();
-                    unchanged = false;
+                    unchanged &= ResetProtocolSettings(scale);
                 }
             }
             return unchanged;
+        }
+
+        /// <summary>
+        /// Looks up the stored model name as a key and, when the model found has another current
+        /// name, stores that name. Returns true when the name was left as it is.
+        /// </summary>
+        private static bool UpdateModelName(ScaleDefinition scale, ScaleModelsDepot scaleModelsDepot)
+        {
+            ScaleModel model;
+            // For example, a scale holding "OldName", whose key maps to a model named "NewName",
+            // is changed to "NewName". Names that are not keys are left as they are.
+            if (scale.ScaleModel == null || !scaleModelsDepot.ModelsMap.TryGetValue(scale.ScaleModel, out model) || model.Name == scale.ScaleModel)
+                return true;
+            scale.ScaleModel = model.Name;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the scale new default settings. Always returns false, as the scale has changed.
+        /// </summary>
+        private static bool ResetProtocolSettings(ScaleDefinition scale)
+        {
+            scale.ProtocolSettings = new ProtocolSettings();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the scale has no protocol name or the name is not in
+        /// ScaleProtocolsMap; Validate passes that null on to the settings.
+        /// </summary>
+        private static ProtocolBase FindProtocol(ScaleDefinition scale, ScaleModelsDepot scaleModelsDepot)
+        {
+            ProtocolBase protocol = null;
+            if (scale.ProtocolName != null)
+                scaleModelsDepot.ScaleProtocolsMap.TryGetValue(scale.ProtocolName, out protocol);
+            return protocol;
         }
     }
 
